A statistic column wrapper gives callers only a raw ID and a raw name. Anyone who wants to show or script the columns of a statistic has to know that ID marks the place in the key, sort by it and bracket the names by hand. Key order matters, because only the first column carries the histogram. Callers should be able to ask whether a column is the leading one, get its name safely bracketed, put a set of columns in key order, and get the finished comma-separated list, for live and snapshot objects alike. The snapshot format must not change.

The class wraps an SMO statistic column and offers two values of its own, an integer ID and a string Name. The header comment says where they come from: each getter first tries the stored reader, takes the XML cache if FromXml has set one, and otherwise goes to the SMO object. That part does its job. What is missing is anything that says what the ID means or helps a caller use it, since its documentation is just the words "Public field ID".

For most wrapped objects an ID is an opaque number, but for a statistic column it carries meaning. SQL Server builds the histogram on the first key column only, and the remaining columns contribute density information. A statistic on two columns is therefore a different thing from one on the same two columns reversed. Code that displays or scripts such columns without looking at ID can show a wrong picture while every single name in it is correct.

The whole idea rests on one assumption, that ID is the one-based place of the column in the statistic key. I take that to match what SMO reports for this type, and it still has to be checked once against a live server with a statistic whose key order differs from the table's column order. Because so much depends on it, I want it written down in the header comment and on the ID property, and the number 1 held in a single named constant.

The smallest piece is a question on the column itself: is it the leading one? With ID equal to 1 the answer is true, with ID equal to 2 it is false. Today a caller writes that comparison itself and has to know the convention. A value of 0, which might come from an incomplete snapshot, also answers false, and that is the honest reply because nothing then shows that the column comes first.

The second piece is the bracketed name. Wrapping a name in square brackets looks trivial, and hand-written versions tend to forget that a closing bracket inside the name must be doubled. A column called Region becomes [Region], and one called Order]Date becomes [Order]]Date]. An opening bracket needs no treatment. I leave Name itself untouched, since collections look columns up by name and any change there would break them.

The third and fourth pieces work on a set of columns: one returns them sorted by ID, the other joins their bracketed names with a comma and a space. Take two columns passed in the order Region with ID 2 and Order]Date with ID 1. Joining the present Name values in that order gives Region, Order]Date, which is in the wrong order and not valid as a T-SQL column list. The new list gives [Order]]Date], [Region].

These set operations could arguably live on the collection class. I prefer to have them here as static methods that accept any enumerable of columns, because the knowledge they need, the meaning of ID and the way to quote a name, belongs to the column. A caller that has filtered the columns first, or gathered them in a list, can then use them too. The collection class is probably enumerable as its own element type, so it should pass straight in, but that is worth confirming.

Another route is to make the column comparable, so that ordinary sorting works on it. I decide against it. A natural order on the type would say that two columns with the same ID are equal in rank even when they belong to different statistics, and it would quietly affect any generic code that checks for comparability. An explicitly named ordering method says what it does and touches nobody who does not call it.

I also make the leading-column question and the quoted name methods rather than properties. ID and Name are stored values, whereas these two are derived from them and must not look like further state of the column. Nothing about them goes into ToXml or the load code, so existing snapshots stay readable and new ones look the same as before. If some comparison code walks the public properties of these objects, methods also keep it from finding new ones.

Everything reads through the existing ID and Name getters. That is what makes live and snapshot objects behave alike: a snapshot object may load itself on the first read, and an SMO-backed one asks SMO. It also means that whatever error a getter raises reaches the caller unchanged, which I think is right, since a column list with a silently missing entry would be worse than a failure. A null name likewise fails in the quoting step instead of producing an empty pair of brackets.

For the edges of the set methods, a null sequence is rejected with an ArgumentNullException naming the parameter, and an empty one gives an empty list and an empty string. The ordering returns a finished list instead of a deferred query, so the IDs are read once, at the moment of the call, and the result does not shift if the source is changed later. The sort is stable, so columns that share an ID, for example when two statistics are mixed, keep their relative order. System.Linq is already imported, and only the generic collections namespace has to be added.

Tests should pin the two-column example above with its exact output, since it covers order, escaping and separator together. Beyond that I want the leading check for IDs 1 and 2, the empty and null sequences, and proof that the source sequence is left in its own order. Running the same cases on a column loaded from a snapshot and on one built from SMO would confirm that both sources agree. A snapshot written before and after calling these methods should be identical.

@@ -4,8 +4,13 @@
  * stored reader. If FromXml has set a reader, values come from the XML cache; if not, they come
  * from the SMO object via GetProperty. ToXml writes the attributes and then the Urn and Properties
  * entries, keyed by the object's UniqId.
+ *
+ * ID is treated as the one-based place of the column in the statistic key. IsLeadingColumn,
+ * OrderByPosition and GetColumnList build on that. They read only through the ID and Name
+ * getters, so they serve live and snapshot objects alike, and none of them is written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
@@ -18,6 +23,12 @@
     public class StatisticColumn : SqlNamedObject<Microsoft.SqlServer.Management.Smo.StatisticColumn>, ISqlObject
     {
         /// <summary>
+        /// ID of the first key column. SQL Server builds the histogram of a statistic on this
+        /// column only; the other columns contribute density information.
+        /// </summary>
+        private const int LeadingColumnId = 1;
+
+        /// <summary>
         /// Instantiates a new StatisticColumn object linked to SMO object
         /// </summary>
         /// <param name="OriginalObject">Associated SMO object</param>
@@ -32,7 +43,7 @@
         
 
 		/// <summary>
-		/// Public field ID
+		/// Public field ID, the one-based place of the column in the statistic key
 		/// </summary>
         public int ID
         {
@@ -50,6 +61,15 @@
         }
 
 		/// <summary>
+		/// Tells whether this is the leading key column of its statistic
+		/// </summary>
+		/// <returns>True for the column that carries the histogram</returns>
+        public bool IsLeadingColumn()
+        {
+            return this.ID == LeadingColumnId;
+        }
+
+		/// <summary>
 		/// Public field Name
 		/// </summary>
         public override string Name
@@ -66,6 +86,17 @@
         }
 
         /// <summary>
+        /// Gets the name as a bracketed identifier that can be placed in a T-SQL statement
+        /// </summary>
+        /// <returns>The bracketed name</returns>
+        public string GetQuotedName()
+        {
+            // A closing bracket inside the name is doubled, otherwise it would end the
+            // identifier early. An opening bracket needs no escape.
+            return "[" + this.Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Load from xml
         /// </summary>
         /// <param name="reader">SnapReader object</param>
@@ -96,6 +127,34 @@
             return Name;
         }
         
+        /// <summary>
+        /// Returns the given columns in the order they have in the statistic key
+        /// </summary>
+        /// <param name="columns">Columns of one statistic, in any order</param>
+        /// <returns>A new list sorted by ID; the source is left as it is</returns>
+        public static List<StatisticColumn> OrderByPosition(IEnumerable<StatisticColumn> columns)
+        {
+            if (columns == null) { throw new ArgumentNullException(nameof(columns)); }
+
+            // The list is built at once, so the IDs are read during this call and not later.
+            // OrderBy is stable, so columns that share an ID keep their relative order.
+            return columns.OrderBy(c => c.ID).ToList();
+        }
+
+        /// <summary>
+        /// Builds the column list of a statistic, for example "[OrderDate], [Region]"
+        /// </summary>
+        /// <param name="columns">Columns of one statistic, in any order</param>
+        /// <returns>
+        /// Bracketed names in key order, separated by a comma and a space; an empty string when
+        /// there are no columns
+        /// </returns>
+        public static string GetColumnList(IEnumerable<StatisticColumn> columns)
+        {
+            // The order is part of the meaning: the first name is the histogram column.
+            return string.Join(", ", OrderByPosition(columns).Select(c => c.GetQuotedName()));
+        }
+
         /// <summary>
         /// Serialize
         /// </summary>
